The client transaction export can carry captions that do not match the filter behind it. If only a start date or only an end date is given, the caption reads "As of Date" with today's date and the chosen bound is lost. If a specific client has no matching transactions, the client name is left empty, so nobody can tell whose report it is. The captions should state an open-ended range as such, and should fall back to the client's ID when no name is available. Caption dates should read MM/dd/yyyy with slashes whatever the server's regional settings. Other captions stay as they are.

The export hands two captions to the report, `clientName` and `DateRange`, and both are meant to tell a reader what the rows cover. Today each is worked out inline in the action, and each has a case where it says nothing useful or says something misleading. On a printed or saved document that matters more than it would on a screen, because the filter is no longer next to the rows.

The date caption has only two outcomes. When `StartDate` and `EndDate` are both set it prints a range; in every other case it prints "As of Date : " and today's date. That second branch lumps together "no dates at all", where the wording is reasonable, and "one date given", where it is not. The whole filter goes to `GetTransactionReportList`, so a lone bound probably does narrow the rows; I should confirm that, since the new wording leans on it. If it does, the caption currently hides a restriction that is in force.

The client caption takes the name from the first fetched row whose `ClientId` equals the filter's. With no such row, `FirstOrDefault` yields null and the parameter value is null. The `list == null` test in the same expression does not help: `list` comes straight from `ToList()`, which never returns null, so that half of the condition is dead. An empty result for one client is a perfectly ordinary request, and it is exactly where the heading matters most, as there are no rows to identify the client.

Take a filter with `ClientId` 42, `StartDate` of 1 March 2024, no `EndDate`, and no matching rows. Under the present lines the client value is null and the date caption is "As of Date : " plus whatever today is. Under the new lines they become "Client ID 42" and "Date Range : From 03/01/2024". With only an `EndDate` of 31 March 2024 the caption becomes "Date Range : Through 03/31/2024". With `ClientId` 0 and both dates set, the result is still "All Clients" and "Date Range : 03/01/2024 to 03/31/2024".

For the missing name, the proper answer would be to look the client up, but the only dependency this controller receives is `ITransactionReport`, and adding another for a caption would change the constructor. The filter already holds the ID, which identifies the client without a further query. I considered wording such as "no transactions", but the same fallback also serves when rows exist and their name is blank, where that text would be false. "Client ID 42" is true in both situations. The name search also skips blank names, so a later row with a real name wins over an empty first one.

There is a quieter problem in the dates. In a custom format string the slash stands for the culture's date separator, not a literal slash, so `ToString("MM/dd/yyyy")` on a server set to German gives 03.01.2024. Since I am adding more dated captions, I want a single formatting helper that uses the invariant culture, with the format held in one constant. On a server with US settings the output is identical.

I am moving the wording into private static helpers so the action only adds two parameters. With four date outcomes, a chain of early returns reads better than nested branches around `reportParms.Add`. They have to be private in any case: a public method on an `ApiController` can be picked up as an action. The parameter names, including the `ParamaterName` spelling, stay put, because the report definition presumably declares `clientName` and `DateRange` and would not accept new ones.

One thing to check is the type of `ClientId` on the filter. It is compared with 0, so it is probably a plain integer. Should it turn out to be nullable, a null value would give a caption with no number after "Client ID", which is still not worse than the null it produces now.

Tests should use a fake `ITransactionReport` and pin the four date combinations, plus the client cases: zero, a named row, a blank name followed by a real one, and an empty list. One run under a culture with a dot separator should assert slashes. As the helpers are private, these checks either go through the rendered output or need reflection, and the case with no dates has to allow for the current day.

@@ -1,13 +1,14 @@
 /*
  * Builds a client transaction report for download. The posted filter is forced to exclude
  * participants and the matching transactions are fetched. Two report parameters are then derived,
- * the client name and a date caption, before ReportGeneratorWeb renders rptClientTransaction.rdlc
- * in the requested format, or PDF by default.
+ * the client name and a date caption, both worded to match the filter that was applied, before
+ * ReportGeneratorWeb renders rptClientTransaction.rdlc in the requested format, or PDF by default.
  */
 using JALRINEX.Business;
 using JALRINEX.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using System.Net.Http;
@@ -20,6 +21,10 @@
         /// This class is used to manage the clienttransaction export api action method
         /// </summary>
         public ITransactionReport Transaction;
+
+        // Format of every date printed in the report captions.
+        private const string CaptionDateFormat = "MM/dd/yyyy";
+
         public ClientTransactionExportApiController(ITransactionReport transaction)
         {
             Transaction = transaction;
@@ -34,21 +39,8 @@
             List<TransactionListModel> list = Transaction.GetTransactionReportList(reportFilter).ToList(); ;
 
             List<ReportParametersModel> reportParms = new List<ReportParametersModel>();
-            // A ClientId of 0 gives "All Clients". Otherwise the name is taken from the first
-            // fetched row for that client, so when no row matches, for example on an empty result,
-            // the parameter value is null.
-            string clientName = reportFilter.ClientId == 0 || list == null ? "All Clients" : list.Where(f => f.ClientId == reportFilter.ClientId).Select(f => f.ClientName).FirstOrDefault();
-            reportParms.Add(new ReportParametersModel { ParamaterName = "clientName", Value = clientName });
-            // Both dates must be present to get a range caption. If either one is missing, the
-            // caption falls back to today's date. All dates use the MM/dd/yyyy format.
-            if (reportFilter.StartDate != null && reportFilter.EndDate != null)
-            {
-                reportParms.Add(new ReportParametersModel { ParamaterName = "DateRange", Value = "Date Range : " + ((DateTime)reportFilter.StartDate).ToString("MM/dd/yyyy") + " to " + ((DateTime)reportFilter.EndDate).ToString("MM/dd/yyyy") });
-            }
-            else
-            {
-                reportParms.Add(new ReportParametersModel { ParamaterName = "DateRange", Value = "As of Date : " + DateTime.Now.ToString("MM/dd/yyyy") });
-            }
+            reportParms.Add(new ReportParametersModel { ParamaterName = "clientName", Value = GetClientCaption(reportFilter, list) });
+            reportParms.Add(new ReportParametersModel { ParamaterName = "DateRange", Value = GetDateCaption(reportFilter) });
 
             // A page width of 24in minus two 1in margins leaves 22in of printable width.
             return ReportGeneratorWeb.GetReportResult(new ReportExportModel
@@ -70,5 +62,43 @@
                               "</DeviceInfo>",
             });
         }
+
+        // A ClientId of 0 gives "All Clients". Otherwise the first non-blank name among the fetched
+        // rows for that client is used, or the client's ID when there is no such row.
+        private static string GetClientCaption(TransactionFilterModel reportFilter, List<TransactionListModel> list)
+        {
+            if (reportFilter.ClientId == 0)
+            {
+                return "All Clients";
+            }
+
+            string clientName = list.Where(f => f.ClientId == reportFilter.ClientId && !string.IsNullOrWhiteSpace(f.ClientName)).Select(f => f.ClientName).FirstOrDefault();
+            return clientName ?? "Client ID " + reportFilter.ClientId;
+        }
+
+        // A single date gives an open-ended range. Today's date is used only when the filter has
+        // no dates at all.
+        private static string GetDateCaption(TransactionFilterModel reportFilter)
+        {
+            if (reportFilter.StartDate != null && reportFilter.EndDate != null)
+            {
+                return "Date Range : " + FormatCaptionDate((DateTime)reportFilter.StartDate) + " to " + FormatCaptionDate((DateTime)reportFilter.EndDate);
+            }
+            if (reportFilter.StartDate != null)
+            {
+                return "Date Range : From " + FormatCaptionDate((DateTime)reportFilter.StartDate);
+            }
+            if (reportFilter.EndDate != null)
+            {
+                return "Date Range : Through " + FormatCaptionDate((DateTime)reportFilter.EndDate);
+            }
+            return "As of Date : " + FormatCaptionDate(DateTime.Now);
+        }
+
+        // The invariant culture keeps the slashes whatever the server's regional settings are.
+        private static string FormatCaptionDate(DateTime date)
+        {
+            return date.ToString(CaptionDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
